Dragging marked items onto a target that is scrolled out of view is impossible. When the control sits in a ScrollViewer, or its template has one, the list does not scroll during a drag. Leaving the control past the top or left edge even cancels the drag. The only workaround is to drop in several steps.

While a drag is active, resting the cursor near an edge of the scrolling area should scroll it steadily in that direction. Scrolling should stop as soon as the drag ends or is cancelled, so long lists become usable drag targets.

Today a drag begins in DragMoveItemsControl_PreviewMouseMove. That happens once the left button is held, the cursor has moved more than MOUSEMOVE_STARTDRAG pixels from the press, and the pressed item is already marked. From then on the control only follows the cursor with the preview window. It reports moves either on each mouse move or on release. Nothing touches scrolling. If the control lives inside a ScrollViewer, the user can only reach items in the current viewport. In MouseUp mode the release picks the destination from e.OriginalSource, so an item the user cannot see can never become the destination. The MouseLeave handler makes this worse for upward drags. Pushing past the control's top edge does not scroll anything; it ends the drag through stopDragging.

What I want is the familiar behaviour of drag and drop in lists. A band a few units wide lies just inside each edge of the scrolling area. While a drag is active and the cursor is inside that band, the content scrolls one step at a time in that direction. I set the band at 20 WPF units in a new AUTOSCROLL_MARGIN constant, and the step interval at 60 ms in AUTOSCROLL_INTERVAL_MS.

The scrolling cannot be driven from PreviewMouseMove alone. A user who wants to scroll a long way holds the cursor still in the band. A still mouse raises no move events, so scrolling would stop exactly when it is wanted. The file already solves a similar problem for Escape with a DispatcherTimer that polls independently of input events. I follow that pattern with a second timer, _autoScrollTimer, created in the constructor next to _keyDownTimer and wired up in configureDispatcherTimer. I considered reusing _keyDownTimer. It runs all the time the control is loaded, though, its 100 ms interval is tuned for key polling, and its tick handler is named and documented for Escape. A separate timer that runs only during a drag keeps both jobs clear and costs nothing when idle.

Which ScrollViewer to use is the next question. ItemsControl's default template has none, so in the common case the viewer is an ancestor. A derived template, as ListBox-style templates do, may wrap the ItemsPresenter in its own viewer. I search for both. First I look for a ScrollViewer below the control whose TemplatedParent is the control itself. That restriction matters. Without it, a TextBox or another scrolling element inside one of the item templates would be found first, and the wrong thing would scroll. For the search I use the FindVisualChildrenOfType extension that the file already uses on MoveableItem. It probably accepts any DependencyObject, which still has to be checked. If no templated viewer exists, I walk up with VisualTreeHelper.GetParent and take the nearest ScrollViewer ancestor. The viewer is looked up once, when the dragging state flips to true, and kept in _autoScrollViewer until the drag ends. The visual tree does not change in a way that matters during one drag.

For the step itself I use LineUp, LineDown, LineLeft and LineRight rather than shifting VerticalOffset by a fixed amount. The control may be given an items panel with CanContentScroll, where offsets count items rather than units. The Line methods do the right thing in both modes: one item in logical scrolling, and a small fixed distance in physical scrolling, probably 16 units. They also do nothing at the ends of the range, so no clamping is needed.

The cursor position comes from GetCursorPosition as screen pixels and goes through PointFromScreen on the viewer. This is the same conversion the MouseLeave handler uses, so rel is in the viewer's own units and compares directly with ActualWidth and ActualHeight. The tick first requires the cursor to lie inside the viewer on both axes. Without that, a cursor far to the right of the viewer but level with its top band would still scroll it up. Then the vertical bands are checked: up when 0 ≤ Y < margin, else down when Y > ActualHeight − margin. The horizontal bands follow the same rule on their own, so a corner scrolls diagonally.

A concrete case: a viewer 300 units high and 200 wide, with the cursor resting at (100, 290) during a drag. Under the present code nothing happens, however long the cursor stays there. Under the new code 290 > 300 − 20, so every 60 ms the viewer scrolls down one line until the cursor leaves the band or the end is reached. At (100, 150) neither band is hit and nothing scrolls, as before. At (100, 10), 10 is below the margin, so the viewer scrolls up. Before, the only way upward was to leave the control, which cancelled the drag.

Starting and stopping have to follow the dragging state exactly. PreviewMouseMove already has one spot where Dragging flips, the block that rebuilds the preview. There I start the auto-scroll when the new state is true and stop it when it is false, and I extend the comment to say so. Two other paths set Dragging to false without going through that block. One is DragMoveItemsControl_LeftButtonUp, which resets the drag after a release. The other is stopDragging, which Escape, the Escape poll and MouseLeave use. Both get an explicit stopAutoScroll call, and the comment in LeftButtonUp now mentions it. stopAutoScroll stops the timer and drops the viewer reference.

The tick also guards itself. MouseLeftButtonUp is a bubbling event, and a child may handle it so that LeftButtonUp never runs. The control may also be unloaded in the middle of a drag. So each tick first checks that _dragInfo.Dragging is still true, that the control IsLoaded, and that the viewer is still attached to a PresentationSource. If any check fails it stops itself. The last check matters because PointFromScreen throws on a visual without a presentation source. That guard also lets me leave the Unloaded handler alone: an orphaned timer shuts itself down within one interval.

For very small viewers, under 40 units high, the two vertical bands overlap. Because down is tested only in the else branch, a cursor in the overlap scrolls up. That is acceptable and deterministic. A viewer that cannot scroll in some direction simply ignores the Line calls. If the nearest ancestor viewer is not the one that actually scrolls, the wrong viewer is chosen. I accept that for now rather than guess at a ranking.

Behaviour callers depend on does not change. ItemRequestsMove and ItemRequestsSelection are raised at the same moments with the same arguments. The preview logic is untouched, and no public member is renamed. One interaction is worth noting. In MouseMove mode, move reports only run from mouse events, so while the content scrolls under a resting cursor no new move is reported until the mouse moves again. In MouseUp mode the release still takes the destination from whatever lies under the cursor at that moment, which after scrolling is the item the user now sees there.

A test should pin down the following. A drag with the cursor held inside the bottom band scrolls a long list down repeatedly, and one held inside the top band scrolls it up. Positions outside the bands, or outside the viewer, do not scroll at all. Releasing the button, pressing Escape and leaving past the left edge each stop the scrolling at once. A ScrollViewer inside an item template is never the one that scrolls. A control without any ScrollViewer drags exactly as it does now, with the timer never started.

@@ -39,6 +39,18 @@
         /// </summary>
         const int MOUSEMOVE_STARTDRAG = 5;
 
+        /// <summary>
+        /// Width in WPF units of the band inside each edge of the scroll viewer in which a drag
+        /// scrolls the content. Example: with a viewer 300 units high, a cursor at y = 290 lies
+        /// within 20 units of the bottom edge and scrolls down one line per tick.
+        /// </summary>
+        const double AUTOSCROLL_MARGIN = 20;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while the cursor rests in the band.
+        /// </summary>
+        const int AUTOSCROLL_INTERVAL_MS = 60;
+
         public static readonly DependencyProperty IsMoveableProperty;
 
         public static readonly DependencyProperty MultipleSelectionProperty;
@@ -110,6 +122,15 @@
         /// receives keyboard events.
         /// </summary>
         private DispatcherTimer _keyDownTimer;
+        /// <summary>
+        /// Runs only while dragging and scrolls _autoScrollViewer one line per tick when the cursor
+        /// rests inside its edge band, so scrolling continues without mouse moves.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
+        /// <summary>
+        /// The viewer found when the drag started; null when there is none or no drag is active.
+        /// </summary>
+        private ScrollViewer _autoScrollViewer;
         private List<MoveableItem> _itemsMarkedToBeMoved = new List<MoveableItem>();
         #endregion Members
 
@@ -136,6 +157,7 @@
         {
             _dragInfo = new TDragInfo();
             _keyDownTimer = new DispatcherTimer();            
+            _autoScrollTimer = new DispatcherTimer();
             configureDispatcherTimer();
             MouseLeave += DragMoveItemsControl_MouseLeave;
             KeyDown += DragMoveItemsControl_KeyDown;
@@ -295,9 +317,11 @@
             }
 
 
-            // Resetting here ends any drag, and refreshPreview then clears the preview content.
+            // Resetting here ends any drag and its scrolling, and refreshPreview then clears the
+            // preview content.
             _lastLeftButtonDownEventArgs = null;
             _dragInfo.Dragging = false;
+            stopAutoScroll();
             refreshPreview(e);
         }
 
@@ -352,11 +376,16 @@
                 shouldDrag = false;
             }
 
-            // The preview is rebuilt only when the dragging state flips, not on every move.
+            // The preview is rebuilt, and auto-scrolling started or stopped, only when the
+            // dragging state flips, not on every move.
             if (shouldDrag != _dragInfo.Dragging)
             {
                 _dragInfo.Dragging = shouldDrag;
                 refreshPreview(e);
+                if (shouldDrag)
+                    startAutoScroll();
+                else
+                    stopAutoScroll();
             }
 
             if (_dragInfo.Dragging && MoveOn == EMoveOn.MouseMove)
@@ -371,6 +400,7 @@
         /// </summary>
         private void stopDragging()
         {
+            stopAutoScroll();
             Mouse.SetCursor(Cursors.Arrow);
             _previewWindow.Hide();
             _dragInfo.Dragging = false;
@@ -808,6 +838,72 @@
             _keyDownTimer.Tick += KeyDownTimer_Tick;
             // 100 ms between polls.
             _keyDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+
+            _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            _autoScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, AUTOSCROLL_INTERVAL_MS);
+        }
+
+        private void startAutoScroll()
+        {
+            _autoScrollViewer = findScrollViewer();
+            if (_autoScrollViewer != null)
+                _autoScrollTimer.Start();
+        }
+
+        private void stopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Prefers a ScrollViewer from this control's own template, so viewers inside item
+        /// templates are never used; otherwise takes the nearest ScrollViewer the control sits in.
+        /// </summary>
+        private ScrollViewer findScrollViewer()
+        {
+            var inner = this.FindVisualChildrenOfType<ScrollViewer>().FirstOrDefault(x => x.TemplatedParent == this);
+            if (inner != null)
+                return inner;
+
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                if (current is ScrollViewer viewer)
+                    return viewer;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops itself when the drag ended on a path that did not stop it, or the viewer can
+            // no longer map screen points.
+            if (!_dragInfo.Dragging || !IsLoaded || _autoScrollViewer == null || PresentationSource.FromVisual(_autoScrollViewer) == null)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            // Screen pixels to coordinates relative to the viewer, as in MouseLeave.
+            var rel = _autoScrollViewer.PointFromScreen(GetCursorPosition());
+            var width = _autoScrollViewer.ActualWidth;
+            var height = _autoScrollViewer.ActualHeight;
+
+            // Only a cursor inside the viewer scrolls it.
+            if (rel.X < 0 || rel.Y < 0 || rel.X > width || rel.Y > height)
+                return;
+
+            if (rel.Y < AUTOSCROLL_MARGIN)
+                _autoScrollViewer.LineUp();
+            else if (rel.Y > height - AUTOSCROLL_MARGIN)
+                _autoScrollViewer.LineDown();
+
+            if (rel.X < AUTOSCROLL_MARGIN)
+                _autoScrollViewer.LineLeft();
+            else if (rel.X > width - AUTOSCROLL_MARGIN)
+                _autoScrollViewer.LineRight();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
